The shared test tree only ever holds well-behaved links: every link points straight at a folder or file that exists, and the setup goes out of its way to make sure none dangles. So no test can check how the path integrity classes deal with a link whose target is missing, or with a link that points at another link. Both cases come up on real machines. Tests should be able to ask for a tree that also holds these two links inside the watched folder. The target check should confirm that the missing target is still missing afterwards. Every existing test must get exactly the tree it gets today.

Today the constructor builds a fixed layout. It writes data/content.txt and file.txt, creates watched/sub and watched/plain.txt, and then adds three links: watched/dirlink and watched/sub/deep to the data folder, and watched/filelink to file.txt. A comment says the targets are written first "so no link dangles". That is the whole problem: the helper is built so that the awkward link shapes cannot appear. A dangling link, and a link whose target is itself a link, are exactly the entries where code that resolves or replaces links tends to go wrong. Right now a test can only build them by calling the static Link helper by hand.

I want these links to be opt-in rather than always present. Several tests run ValidateCorrectPathIntegrity on Watched, check which parents are reported, or assert that no error message was logged. Adding entries to Watched for everyone would probably change what those tests see. An optional constructor parameter, withEdgeLinks, defaulting to false, keeps `new LinkTree()` compiling and producing the same tree. A test that wants the extra links writes `new LinkTree(true)`. I considered a separate method that adds the links after construction, but the constructor already owns the layout and the comment that describes it. A flag keeps the description of the tree in one place, and AssertTargetsUntouched can know what the tree holds without tracking calls.

When the flag is set, two more links go into Watched after the existing three. DanglingLink is watched/dangling and points at MissingTarget, which is Root/gone and is never written. ChainLink is watched/chain and points at watched/dirlink, so reaching a real folder takes two hops. I pick the name "gone" on purpose. One test already builds Root/missing as a path that does not exist. Using a different name keeps the two ideas apart, even though that test never turns the flag on. All three new paths are exposed as properties next to DataFolder and TargetFile, so tests never rebuild the strings. A HasEdgeLinks property records the choice.

Take an example with Root as /tmp/abc.xyz. Under the current code, and under the new code without the flag, watched holds sub, plain.txt, dirlink and filelink. With the flag it also holds dangling, pointing at /tmp/abc.xyz/gone, and chain, pointing at /tmp/abc.xyz/watched/dirlink, which in turn points at /tmp/abc.xyz/data.

The comment about targets being written first becomes false as a blanket statement. I narrow it to say that none of the three standard links dangles, and the new block gets its own comment saying the dangling one is deliberate. The header comment at the top of the file also gets a sentence about the optional flag, because it is where a reader learns what the tree contains.

AssertTargetsUntouched should grow with the tree. Its current promise is that handling a link never changes what the link points to. For a dangling link, the matching failure is code that follows the link and writes through it, which would bring Root/gone into existence. So when HasEdgeLinks is true the method also asserts that MissingTarget exists neither as a file nor as a folder. The chain link needs no extra check, because it ends at the data folder, which the existing content check already covers. Without the flag the method runs the same two Equal checks as before, and its summary is widened to mention the new check.

Dispose still deletes Root recursively. Recursive deletion removes symbolic links themselves rather than following them, so the dangling link and the chain are cleaned up like the other links. Link creation order matters for nothing here, since symlink does not require its target to exist. I still create chain after dirlink so that the chain is complete from the moment it exists.

Tests that use the flag should pin down a few things. Validating Watched must not create Root/gone. Replacing the dangling link must leave no link behind, or must report failure through the log. Resolving the chain should end at DataFolder or be reported as a link. The existing tests stay untouched, and they show the default tree is unchanged.

@@ -2,7 +2,8 @@
  * Builds a throwaway folder tree under the temp folder with plain files, folders and symbolic
  * links. It wires SymlinkJunctionPoint and PathAccessControl to one shared logger, and every
  * message that logger raises is collected in Messages. Tests create one instance per test and
- * dispose it to delete the whole tree. Links are made through libc, so the tree needs a platform
+ * dispose it to delete the whole tree. An optional constructor flag also puts a dangling link and
+ * a link to a link into the watched folder. Links are made through libc, so the tree needs a platform
  * whose libc offers symlink.
  */
 using System;
@@ -20,8 +21,12 @@
     /// </summary>
     public class LinkTree : IDisposable
     {
-        public LinkTree()
+        /// <param name="withEdgeLinks">
+        /// Also puts a dangling link and a link to another link into watched
+        /// </param>
+        public LinkTree(bool withEdgeLinks = false)
         {
+            HasEdgeLinks = withEdgeLinks;
             // A random file name gives each instance its own root, so separate instances never
             // share entries.
             Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -31,11 +36,18 @@
             // Creating watched/sub also creates watched itself, which has no call of its own.
             Directory.CreateDirectory(Path.Combine(Watched, "sub"));
             File.WriteAllText(Path.Combine(Watched, "plain.txt"), "plain");
-            // The targets are written before the links, so no link dangles. Watched gets a folder
-            // link, a file link, and a link one level down in sub that points back to data.
+            // The targets are written before the links, so none of these three dangles. Watched gets
+            // a folder link, a file link, and a link one level down in sub that points back to data.
             Link(Path.Combine(Watched, "dirlink"), DataFolder);
             Link(Path.Combine(Watched, "filelink"), TargetFile);
             Link(Path.Combine(Watched, "sub", "deep"), DataFolder);
+            if (withEdgeLinks)
+            {
+                // MissingTarget is never written, so dangling points nowhere. chain points at
+                // dirlink rather than at data, so it has to be followed twice to reach a folder.
+                Link(DanglingLink, MissingTarget);
+                Link(ChainLink, Path.Combine(Watched, "dirlink"));
+            }
 
             // The handler is subscribed before the classes are built, so every message they raise
             // lands in Messages.
@@ -53,6 +65,14 @@
 
         public string TargetFile => Path.Combine(Root, "file.txt");
 
+        public bool HasEdgeLinks { get; }
+
+        public string MissingTarget => Path.Combine(Root, "gone");
+
+        public string DanglingLink => Path.Combine(Watched, "dangling");
+
+        public string ChainLink => Path.Combine(Watched, "chain");
+
         public LogPathIntegrityMessage Log { get; } = new LogPathIntegrityMessage();
 
         public List<LogMessageEventArgs> Messages { get; } = new List<LogMessageEventArgs>();
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Asserts that the link targets kept their content
+        /// Asserts that the link targets kept their content, and with edge links that the
+        /// dangling link's target is still missing
         /// </summary>
         public void AssertTargetsUntouched()
         {
@@ -77,6 +98,11 @@
             // handling a link changed or removed what it pointed to.
             Xunit.Assert.Equal("content", File.ReadAllText(Path.Combine(DataFolder, "content.txt")));
             Xunit.Assert.Equal("text", File.ReadAllText(TargetFile));
+            if (HasEdgeLinks)
+            {
+                // Following the dangling link and writing through it would create its target.
+                Xunit.Assert.False(File.Exists(MissingTarget) || Directory.Exists(MissingTarget));
+            }
         }
 
         public void Dispose()
